The shared-memory tests only cover a single write to a fresh slot followed by a read. Nothing checks that writing a slot again replaces the whole packet, including when the new log text is shorter or fills the entire log buffer. Nothing checks that an instance opened after a write still sees the data, or that a reader never gets a half-written packet while another thread rewrites the same slot. The info-flag test never writes all-true flags. These are the cases most likely to break in real use of the maps, so the suite should cover them.

The log test today opens a writer and a reader on the same names and checks one round trip: slot 2 gets station 3 with host "host-3" and log "PASS 1.25", and the reader sees it. It then starts two threads that write slots 4 and 5, and checks that each of those slots afterwards holds a packet. The info test writes flags 0 and 700, reads them back, then writes all-false flags and checks that no true is left. Every one of these checks writes to a slot once, or writes different slots from different threads. None of them rewrites a slot that already holds data, and none reads a slot while it is being written.

That leaves the main job of the maps untested. A station log slot is rewritten again and again while other processes read it. Three failures would slip through. The first is a rewrite with a shorter log that leaves the tail of the older log in the buffer. The second is a log that fills the whole 1,024,000-byte buffer and gets cut short somewhere in marshalling. The third is a read that overlaps a write and returns one packet's host next to another packet's log. The all-false info write only shows that flags can be cleared. A write that sets every flag is never checked, so a bug that drops the high indices would go unnoticed.

I add one new fact for rewriting a slot. The writer stores "PASS 1.25" on slot 2 for station 3, then stores "FAIL" with host "host-9". The reader must get host "host-9", nLogDataSize 4, the text "FAIL", and a zero at byte 4 of ucLogData. With today's lines no check exists. If a rewrite kept the old buffer, byte 4 would still be the space from "PASS 1.25", which is 0x20, not 0. Because Packet zero-fills its buffer past the text, a whole-packet write must leave 0 there.

The same fact then writes a log of 1,024,000 '7' characters. Packet encodes it into the full buffer, so nLogDataSize is 1,024,000, and the reader must return exactly that length and text. At the end, slots 1 and 3 must still report no file, so a rewrite of slot 2 creates nothing beside it.

For concurrency I add a second new fact. Slot 3 first gets packet A, which is station 7, "host-a", "PASS A". A background thread then writes packets A and B in turn, 100 times, where B is station 7, "host-b", "FAIL BB". At the same time a pool task reads slot 3 a hundred times. Every read must return a packet whose host and log belong together. "host-a" goes with "PASS A" and "host-b" goes with "FAIL BB". The two logs have different lengths, 6 and 7 bytes, so a torn read shows up in nLogDataSize as well as in the text. "host-a" with "FAIL BB", or "host-b" with "PASS ", fails the task. Both packets use the same station on purpose. The existing test only ever checks the content of a packet read with the station that was written. The new read should not depend on whatever Get does with a station that does not match. The reading task runs on a pool thread, and both the task and the writer thread have a 60-second limit, as the existing writer threads do. A stuck access mutex then fails the test instead of hanging the run.

I leave the out parameter of Get unchecked in the new reads. The existing test shows that it is true on the first matching read. Its meaning on later reads is probably tied to how the reader tracks what it has already seen. Asserting it would pin down behaviour the test was never about. The new checks look only at HasValue and the packet's content.

The existing log test gets a late-instance check. After the reader's checks on slot 2, a third LogSharedMemory opened on the same parameters must find slot 2 with CheckFile and read host "host-3" and "PASS 1.25". This shows that the data lives in the named map and file, not in the writer's or reader's own state. The info test gets the same check after flags 0 and 700 are written: a late InfoLogSharedMemory must report the info file and return exactly indices 0 and 700, with found set to true.

The info test also gains an all-true write after the all-false one, using the bool[] overload of Set. The read must contain no false and report found. This mirrors the existing DoesNotContain(true) check in the other direction. Between the two writes, every one of the 1024 flags goes from false to true and is read back, so a write that handles only part of the array fails.

Several new reads need the log text cut out of a packet. The existing code spells this out inline with Encoding.ASCII.GetString over the first nLogDataSize bytes. I add a small internal helper next to Packet and Log that does the same conversion and use it in the new code. I leave the existing inline assertion as it is, because it already reads correctly and this change is about adding cases.

Nothing here changes the shapes of Packet or Log, which other test files may call. The new tests reuse Log with the same folder-hashed access mutex, so they stay isolated from other runs exactly as the current ones are. They reuse Marshal.SizeOf for the read size, and Task and Thread as the file already does, so no new import is needed. String construction and Enumerable.Repeat come from namespaces already imported.

The header comment describes the file as one write-then-read check. I extend it to name the rewrite, late-instance and concurrent-read cases, so that it stays accurate once they exist.

@@ -2,7 +2,9 @@
  * Checks the memory-mapped log map and info-flag map by opening two instances on the same names in
  * a temporary folder, writing through one and reading through the other. Names come from the
  * sample MapLogOption.xml copied by LibFiles. Access mutex names get the folder's hash appended,
- * so runs with different folders use different mutexes.
+ * so runs with different folders use different mutexes. Further cases rewrite a slot with shorter
+ * and full-buffer logs, open a late third instance that must see earlier writes, and read a slot
+ * while another thread keeps rewriting it, which must never yield a packet mixed from two writes.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +42,9 @@
         /// <summary>The log map's names from MapLogOption; its folder as a native path, since Mono's MemoryMappedFile ignores MONO_IOMAP.</summary>
         internal static CMapParameter Log(MapLogOption o, string folder) => new CMapParameter { strSetEnterMutexName = o.strMapLogEnterMutexName, strSetAccessMutexName = o.strMapLogAccessMutexName + folder.GetHashCode(), strSetPath = folder + "/map/", strSetFileName = o.strMapLogFileName, strSetMapName = o.strMapLogName };
 
+        /// <summary>The log text a packet carries: the first nLogDataSize bytes of ucLogData, read as ASCII.</summary>
+        internal static string Text(LogMappedPacket p) => Encoding.ASCII.GetString(p.ucLogData, 0, p.nLogDataSize);
+
         [Fact]
         public void LogPacketSetByOneInstanceIsReadByAnother()
         {
@@ -69,6 +74,15 @@
                     Assert.Equal("PASS 1.25", Encoding.ASCII.GetString(got.ucLogData, 0, got.nLogDataSize));
                     Assert.False(reader.Get(2, 0, out bool empty).HasValue && empty);
 
+                    // A third instance opened after the write finds slot 2 and reads the same packet.
+                    using (var late = new LogSharedMemory(Log(option, files.Folder)))
+                    {
+                        Assert.True(late.CheckFile(2));
+                        LogMappedPacket again = late.Get(2, 3, out _, size).Value;
+                        Assert.Equal("host-3", again.objHost[0].Data);
+                        Assert.Equal("PASS 1.25", Text(again));
+                    }
+
                     // Two threads writing other positions at once each take and release their own position's mutex.
                     Thread[] writers = new[] { 4, 5 }.Select(n => new Thread(() => { var p = Packet(n, "host", "PASS"); for (int i = 0; i < 50; i++) writer.Set(n, p); }) { IsBackground = true }).ToArray();
                     foreach (Thread t in writers) t.Start();
@@ -83,6 +97,77 @@
         }
 
         [Fact]
+        public void RewritingASlotReplacesTheWholePacket()
+        {
+            using (var files = new LibFiles())
+            {
+                var option = new MapLogOption(files.Sample("MapLogOption.xml"));
+                Assert.True(option.Load());
+                using (var writer = new LogSharedMemory(Log(option, files.Folder)))
+                using (var reader = new LogSharedMemory(Log(option, files.Folder)))
+                {
+                    int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LogMappedPacket));
+                    writer.Set(2, Packet(3, "host-3", "PASS 1.25"));
+                    // A shorter log on the same slot must not leave the tail of the longer one
+                    // behind: byte 4 was the space of "PASS 1.25" and must now be zero.
+                    writer.Set(2, Packet(3, "host-9", "FAIL"));
+                    LogMappedPacket got = reader.Get(2, 3, out _, size).Value;
+                    Assert.Equal("host-9", got.objHost[0].Data);
+                    Assert.Equal(4, got.nLogDataSize);
+                    Assert.Equal("FAIL", Text(got));
+                    Assert.Equal(0, got.ucLogData[4]);
+
+                    // A log filling the whole 1,024,000-byte buffer comes back complete.
+                    string full = new string('7', 1024000);
+                    writer.Set(2, Packet(3, "host-3", full));
+                    got = reader.Get(2, 3, out _, size).Value;
+                    Assert.Equal(1024000, got.nLogDataSize);
+                    Assert.Equal(full, Text(got));
+
+                    // Rewriting slot 2 creates no file for the slots beside it.
+                    Assert.False(reader.CheckFile(1));
+                    Assert.False(reader.CheckFile(3));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadsDuringRewritesSeeOneWholePacket()
+        {
+            using (var files = new LibFiles())
+            {
+                var option = new MapLogOption(files.Sample("MapLogOption.xml"));
+                Assert.True(option.Load());
+                using (var writer = new LogSharedMemory(Log(option, files.Folder)))
+                using (var reader = new LogSharedMemory(Log(option, files.Folder)))
+                {
+                    int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LogMappedPacket));
+                    LogMappedPacket[] packets = { Packet(7, "host-a", "PASS A"), Packet(7, "host-b", "FAIL BB") };
+                    writer.Set(3, packets[0]);
+                    // The writer alternates both packets on slot 3 while the reader keeps reading
+                    // it; the logs differ in length, so a read mixing two writes shows in the
+                    // host, the text or nLogDataSize.
+                    var write = new Thread(() => { for (int i = 0; i < 100; i++) writer.Set(3, packets[i % 2]); }) { IsBackground = true };
+                    write.Start();
+                    var read = Task.Run(() =>
+                    {
+                        for (int i = 0; i < 100; i++)
+                        {
+                            var got = reader.Get(3, 7, out _, size);
+                            if (!got.HasValue) return false;
+                            string host = got.Value.objHost[0].Data, log = Text(got.Value);
+                            if (!(host == "host-a" && log == "PASS A" || host == "host-b" && log == "FAIL BB")) return false;
+                        }
+                        return true;
+                    });
+                    // Both limits catch a side stuck on the slot's mutex.
+                    Assert.True(write.Join(60000));
+                    Assert.True(read.Wait(60000) && read.Result);
+                }
+            }
+        }
+
+        [Fact]
         public void InfoFlagsSetByOneInstanceAreReadByAnother()
         {
             using (var files = new LibFiles())
@@ -112,9 +197,23 @@
                     Assert.Equal(new[] { 0, 700 }, Enumerable.Range(0, 1024).Where(reader.Get(out found, 1024 * 4).ElementAt).ToArray());
                     Assert.True(found);
 
+                    // An instance opened after the write sees the same flags without a write of
+                    // its own.
+                    using (var late = new InfoLogSharedMemory(map))
+                    {
+                        Assert.True(late.CheckExistsInfoFile());
+                        Assert.Equal(new[] { 0, 700 }, Enumerable.Range(0, 1024).Where(late.Get(out bool lateFound, 1024 * 4).ElementAt).ToArray());
+                        Assert.True(lateFound);
+                    }
+
                     // Writing all-false flags replaces what the previous Set stored.
                     writer.Set(new InfoLogMappedPacket { bLogDataReady = new bool[1024] });
                     Assert.DoesNotContain(true, reader.Get(out found, 1024 * 4));
+
+                    // Writing all-true flags sets every one of the 1024 flags.
+                    writer.Set(Enumerable.Repeat(true, 1024).ToArray());
+                    Assert.DoesNotContain(false, reader.Get(out found, 1024 * 4));
+                    Assert.True(found);
                 }
             }
         }
